The wheel zoom checks only ever place the mouse at one height on the plate, so a zoom that held that spot fixed wherever the pointer was would still pass. Cover other mouse heights too, zooming in and back out, so that zooming really is tied to the pointer.

The helper Notch builds every wheel event at x 50 and at MouseY, which is 400. Whatever a test does with it, the stage only ever sees one pointer height. That leaves a real gap: the property that matters is that the plate position under the mouse stays put, wherever the mouse is, and a single height cannot tell an anchor that follows the event from one that merely coincides with 400.

I let Notch take the mouse height, defaulting to MouseY, so existing calls such as Notch(30) still build exactly the event they build today. Then a theory runs the same plate at 200 and at 500. Changing MouseY itself would only move the blind spot, and looping over heights inside the existing fact would mix this with its limit checks; separate cases also say which height fails. The plate setup is repeated rather than pulled out, which keeps the fact as it is. Both heights should fall on the plate, which starts at 40 and is 520 high before the root's zoom of 2, though I infer that from the rectangle.

The numbers show why this discriminates. Today Notch(30) carries Y 400 and there is no way to ask for 200; afterwards Notch(30, 200) carries 200. PlateYAt divides the distance from the plate's top by both scales, 2 in all at the start. If the zoom wrongly held 400, the point at 200 would be 100 plate units from the anchor, and five steps, about 1.28 if the increment is 1.05 as I expect, would shrink that to about 78, a shift near 22. At 500 the distance goes from 50 to about 39, a shift near 11. Both fall well outside a tolerance of 3.

The tolerance has to allow for rounding of the screen rectangle at each step, which probably does not depend on where the mouse is. So I allow 3 plate units after the first notch and 6 once the opposite notch has added its own steps. The theory also pins the scale after each notch, so a refused zoom cannot pass simply by leaving the plate where it was.

@@ -20,12 +20,35 @@
     {
         private const int MouseY = 400;
 
-        private static MouseEventArgs Notch(int delta) => new MouseEventArgs(MouseButtons.None, 0, 50, MouseY, delta);
+        private static MouseEventArgs Notch(int delta, int mouseY = MouseY) => new MouseEventArgs(MouseButtons.None, 0, 50, mouseY, delta);
 
         /// <summary>
         /// The plate's own Y (unzoomed, from its top) that the screen Y shows.
         /// </summary>
         private static double PlateYAt(Plate plate, double screenY) => (screenY - plate.PrecisionScreenRect.Top) / (plate.ScaleY * plate.ParentScaleY);
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(500)]
+        public void AWheelNotchHoldsThePlateAtWhateverHeightTheMouseIs(int mouseY)
+        {
+            using (var control = new Control())
+            {
+                var root = new MapRootElement { DrawingControl = control, ScaleY = 2 };
+                var mapItem = new MapItem(new NumId(1L), "chr1") { Start = 0, End = 1000, MapSet = new MapSetItem { MapType = Maps.MapType.Physical } };
+                var plate = new Plate(new RectangleF(30, 40, 100, 520), mapItem.MapId, Maps.MapType.Physical, mapItem);
+                root.AddChild(plate, 1);
+                double underMouse = PlateYAt(plate, mouseY);
+
+                // A zoom that held MouseY instead would shift the point by more than 10.
+                root.ChangeScaleY(control, Notch(30, mouseY));
+                Assert.Equal(Math.Pow(AbstractBaseElement.WheelZoomIncrement, 5), plate.ScaleY, 3);
+                Assert.InRange(PlateYAt(plate, mouseY), underMouse - 3, underMouse + 3);
+                root.ChangeScaleY(control, Notch(-30, mouseY));
+                Assert.Equal(1, plate.ScaleY, 3);
+                Assert.InRange(PlateYAt(plate, mouseY), underMouse - 6, underMouse + 6);
+            }
+        }
 
         [Fact]
         public void AWheelNotchZoomsAboutTheMouseAndStopsAtTheStageLimits()
